Returning the same object to the pool more than once corrupts the pool. Each despawn method appends the object to its free list every time it is called. So a cell, row or item released twice sits in the list twice, and two later spawns hand out the very same object to two different callers. One of them then moves it away from the other. This is easy to trigger from page teardown code that releases items from more than one path. Releasing an object that is already pooled should be harmless: it stays inactive and parented under the pool, and it is listed once. This applies to all nine pools.

Every despawn method in the pooling component runs the same three steps. It deactivates the object's game object, reparents it under the pool's transform with worldPositionStays false, and calls Add on the matching free list. Nothing checks whether the object is already in that list. The comment above DespawnMatchCell admits this outright: despawning the same cell twice adds it twice, and two later spawns would then return the same object.

Why this matters comes from how spawning works. Each spawn method takes element 0 of its list, removes it, activates it and returns it. If the same reference appears at two positions, the list hands it out at both. The callers are pages that build lists of rows. Search results spawn MatchCells, the leaderboard releases LeaderBoardElements, and the favourites page releases FavouriteListItems from a dictionary. Each of them reparents what it receives into its own container. Two callers holding one object means the second reparent silently steals it from the first. The first page is left with a hole, and later it releases an object it no longer owns.

A concrete run shows the effect. Suppose InitialMatchCells is 2, so the list starts as [A, B]. SpawnMatchCell returns A and leaves [B]. DespawnMatchCell(A) gives [B, A]. A second DespawnMatchCell(A), for example from a cleanup path that runs twice, gives [B, A, A] today. Three spawns then return B, A and A again. With the fix the second release leaves the list at [B, A]. The three spawns return B, then A, then a fresh Instantiate copy, so every caller gets a distinct object.

The fix belongs in the despawn methods, because that is where the duplicate enters. Spawn only reads what despawn put there. A spawn-side guard would have to hunt for and strip later copies of the object it just removed. That is more work at the wrong moment, and the list would still hold bad state until then.

There are two ways to guard despawn. One is an early return when the object is already listed. The other keeps the deactivate and reparent steps unconditional and makes only the Add conditional. I prefer the second. An object that is already in the pool should already be inactive and parented here. But if some caller wrongly kept a reference to a pooled object, reparented it or switched it on, and then released it again, the unconditional steps restore the pool's rules: inactive, under this transform, local pose kept. An early return would leave that object active inside someone else's container while it still sits in the free list, which is exactly the inconsistency the fix is meant to remove. The cost of re-running SetActive(false) and SetParent on an object already in that state is negligible.

For the membership test I use List.Contains on the existing free list. It is a linear scan, but the pools are sized by the Initial counts set in the inspector and grow only by objects released back. They stay at the scale of a screenful or a leaderboard of rows, so a scan per release is cheap. A parallel HashSet per pool would make the check constant time, but it would double the bookkeeping in Init and in every spawn method. Spawn already pays a linear cost through RemoveAt(0). Contains compares by reference for these component types, which is the identity I want.

One consequence needs stating. A repeated release does not move the object. If A is at the back and is released again, it keeps its place rather than jumping behind later arrivals. The first return decides its turn, and the doc comments describing spawn order as the order items were returned stay true. The leaderboard example in the comments also still holds: spawning 12 rows with 10 pooled gives 10 reused and 2 new, and releasing all 12 once leaves 12 in the pool, because each is added on its first release.

The same defect exists in all nine pools: MatchCell, the selection MenuItem, SelectFavItem, Accordion, FavouriteListItem, SearchItem, LiveStreamEventItem, MatchEventItem and LeaderBoardElement. Fixing only MatchCell would leave eight identical traps, so each despawn method gets the same conditional around its Add. I keep the file's existing style: an explicitly braced if, the same list field names, and the parameter names each method already uses (cell, item, accordion, element). I do not introduce a generic helper. The file deliberately spells each pool out, and a helper would change every method's shape for no behavioural gain.

Method names and signatures stay as they are, including the odd plural DespawnSelectionMenuItems, because other code calls them directly. Every current caller still compiles and behaves the same when it releases an object once. The only observable change is that a second release of an already pooled object no longer grows the list.

Two comments become false and have to be corrected. The header says each despawn "appends it to its pool", which is now true only for an object not already listed. The DespawnMatchCell summary describes the duplicate-then-double-spawn behaviour that no longer happens. I rewrite the header to say that an object already listed is not appended again, and the DespawnMatchCell summary to say that a repeated release leaves the object listed once in its original position. The remaining summaries speak of putting an item at the back of its pool. They still describe a first release correctly, so I leave them.

Edge cases I have considered. An object spawned from an empty pool is a fresh Instantiate copy that was never listed, so its first release adds it as before. Releasing an object into the wrong pool is not something these methods can detect, since each is typed to its own component. That stays outside this fix. A null argument still fails on its gameObject access, as it does today. Accordions keep any children on a repeated release, because the reparent moves the whole subtree, just as a first release does.

A test should pin this down in the style of the existing Pool helper in the library tests. For each of the nine spawn and despawn pairs, spawn one object and release it twice. Then spawn twice and assert that the two results are different objects. Also assert that after the double release the object is inactive and its parent is the pool's transform. A second case should reparent a pooled object elsewhere, release it again, and check that it is back under the pool and still inactive.

@@ -4,7 +4,9 @@
  * copies parented under this object and publishes the component through the static Instance. Each
  * Spawn method takes the first pooled copy and activates it, or instantiates a new copy when the
  * pool is empty. Each Despawn method deactivates the object, reparents it here and appends it to
- * its pool. Objects that are not returned through their matching Despawn method are never reused.
+ * its pool unless it is already listed there, so releasing an object twice never lets two spawns
+ * hand out the same copy. Objects that are not returned through their matching Despawn method are
+ * never reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,14 +185,18 @@
 
     /// <summary>
     /// Reparenting here pulls the cell out of whatever container held it, and appending puts it at
-    /// the back, so the cell idle longest is spawned first. Despawning the same cell twice adds it
-    /// twice, and two later spawns would then return the same object.
+    /// the back, so the cell idle longest is spawned first. Despawning a cell that is already
+    /// pooled deactivates and reparents it again but keeps it listed once, in its original place,
+    /// so two later spawns never return the same object.
     /// </summary>
     public void DespawnMatchCell(MatchCell cell)
     {
         cell.gameObject.SetActive(false);
         cell.transform.SetParent(transform, false);
-        matchCells.Add(cell);
+        if (!matchCells.Contains(cell))
+        {
+            matchCells.Add(cell);
+        }
     }
 
     /// <summary>
@@ -219,7 +225,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        selectionMenuItems.Add(item);
+        if (!selectionMenuItems.Contains(item))
+        {
+            selectionMenuItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -250,7 +259,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        selectFavItems.Add(item);
+        if (!selectFavItems.Contains(item))
+        {
+            selectFavItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -280,7 +292,10 @@
     {
         accordion.gameObject.SetActive(false);
         accordion.transform.SetParent(transform, false);
-        accordions.Add(accordion);
+        if (!accordions.Contains(accordion))
+        {
+            accordions.Add(accordion);
+        }
     }
 
     /// <summary>
@@ -309,7 +324,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        favListItems.Add(item);
+        if (!favListItems.Contains(item))
+        {
+            favListItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -335,7 +353,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        searchItems.Add(item);
+        if (!searchItems.Contains(item))
+        {
+            searchItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -361,7 +382,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        liveStreamEventItems.Add(item);
+        if (!liveStreamEventItems.Contains(item))
+        {
+            liveStreamEventItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -387,7 +411,10 @@
     {
         item.gameObject.SetActive(false);
         item.transform.SetParent(transform, false);
-        MatchEventItems.Add(item);
+        if (!MatchEventItems.Contains(item))
+        {
+            MatchEventItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -417,6 +444,9 @@
     {
         element.gameObject.SetActive(false);
         element.transform.SetParent(transform, false);
-        leaderBoardElements.Add(element);
+        if (!leaderBoardElements.Contains(element))
+        {
+            leaderBoardElements.Add(element);
+        }
     }
 }
